Inclusion_Random can only scatter inclusions through a cube of half-width Range, yet its preview draws a sphere of that radius. Inclusions therefore land outside the outline the designer sees, and on a flat or elongated gem the cube cannot follow the stone's proportions at all. Let the designer choose the space to fill: the present cube, a true sphere of radius Range, or the mesh's bounding box scaled by Range. The preview must outline whichever space is chosen, so the cube now previews as a cube. Existing components must keep placing inclusions exactly as they do today.

The mismatch sits between two methods of Inclusion_Random. Preview calls Gizmos.DrawWireSphere with Range as the radius, while CreateInclusion draws x, y and z separately from -Range to Range and adds the bounds center. The first is a sphere, the second a cube that contains it. The comment above the draw admits as much: with Range 1 a point such as (0.9, -0.9, 0.9) can occur, about 1.56 from the center. Whoever tunes Range by eye is looking at an outline that leaves out the cube's corners.

The second weakness is that a single number sets all three axes. If a mesh has bounds extents of (1, 0.4, 1), a Range of 1 suits its width but lets inclusions sit at a height of 0.9, well outside the stone. Lowering Range to 0.4 fixes the height and leaves most of the width empty. No value of Range serves both, although the bounds that would answer the question are already read in both methods for their center.

The smallest repair would be to draw a wire cube and stop there. That makes the preview honest but does nothing for flat stones, and it gives no way to get the round distribution the old outline suggests. Switching the placement to a sphere would be the opposite repair, but it would move inclusions in every gem already set up. So I want a public choice on the component with three volumes: Cube, Sphere and MeshBounds. Cube comes first in the enum and is the field's initial value, so the default stays the present placement.

That default matters to callers. Both the gem host and the generator tests attach the class through AddComponent, and a component attached that way starts with Cube unless someone sets the new Volume field. For Cube the offset still comes from three Random.Range calls in the order x, y, z with the same limits, and the center is added afterwards. A seeded sequence therefore yields the same position as before, and the rotation and size draws that follow start from the same random state. Range keeps its name, type and default of 1.

For the sphere I use Random.insideUnitSphere multiplied by Range. Drawing in the cube and rejecting points outside would also work, but it needs a loop with a varying number of draws. Normalising a cube draw and giving it a random length would crowd points near the center. Unity's property already gives points spread through the whole ball, so scaling it is enough. The sphere mode consumes randomness differently from the cube, which is acceptable because only a component that opts in is affected.

MeshBounds needs a meaning for Range. Ignoring it would leave a dead setting in the inspector, and treating it as an absolute margin would bring back the trouble with uneven stones. I take it as a factor on the extents: 1 fills the box, 0.5 keeps to the inner half on each axis. The field's comment has to say so, since Range is a length in the other two modes. The box is still only a box, so on a faceted stone its corners can lie outside the surface. This mode follows proportions and makes no promise of containment.

The preview and the placement drifted apart because each worked out its own geometry. I therefore want one helper that returns the half-size of the box, used by both. Preview doubles it, because DrawWireCube takes a full size and not extents, and forgetting that would halve the outline. The sphere case keeps the existing wire sphere call with the same center and radius. The preview still adds only the transform's position, so a rotated or scaled object may show an outline that differs from the final mesh; that is how it behaves today and is a separate matter.

Take the mesh with extents (1, 0.4, 1), its center at the origin, and Range 1. Today the offset (0.9, -0.9, 0.9) is possible, and Cube continues to allow it, now with an outline of size (2, 2, 2) that encloses it. Under MeshBounds the height is drawn between -0.4 and 0.4, so the same relative draw lands near (0.9, -0.36, 0.9), and the outline measures (2, 0.8, 2). Under Sphere no offset is longer than 1, so the corner point cannot occur at all.

Tests should first pin the default: with a fixed seed, the position must equal three draws from -Range to Range plus the bounds center. For Sphere, many created inclusions should stay within Range of the center, allowing a small floating-point tolerance. For MeshBounds, an uneven mesh with an off-center box should keep every axis within its own scaled extent, tried with a Range of 1 and of 0.5. A Range of 0 should put the inclusion on the center in every mode, since each offset is then zero. The gizmo is awkward to assert on and is better checked by eye in the editor.

@@ -1,9 +1,10 @@
 /*
- * Places a shape picked at random from InclusionShapes at a random point inside a cube of
- * half-width Range around the filter mesh's bounds center. Its rotation comes from random Euler
+ * Places a shape picked at random from InclusionShapes at a random point inside the chosen Volume
+ * around the filter mesh's bounds center: a cube of half-width Range, a sphere of radius Range or
+ * the mesh's bounding box scaled by Range. Its rotation comes from random Euler
  * angles between Rotation_Min and Rotation_Max, and its per-axis scale is drawn from the
  * SizeFactor range and multiplied by ScaleFactor. The position stays in the mesh's local space,
- * while the preview sphere adds the transform's position. A null result means no shapes are
+ * while the preview outline adds the transform's position. A null result means no shapes are
  * assigned or the picked slot is empty.
  */
 using UnityEngine;
@@ -12,7 +13,18 @@
 {
     public class Inclusion_Random : Inclusion_Base
     {
-        //Range of the inclusions
+        public enum PlacementVolume
+        {
+            Cube,
+            Sphere,
+            MeshBounds
+        }
+
+        //Volume in which the inclusions are placed
+        public PlacementVolume Volume = PlacementVolume.Cube;
+
+        //Range of the inclusions: half-width of the Cube, radius of the Sphere,
+        //or factor on the extents of the MeshBounds
         public float Range = 1;
 
         //Size-Factor of the inclusions
@@ -30,7 +42,14 @@
 
         public override void Preview(InclusionGenerator Generator)
         {
-            Gizmos.DrawWireSphere(transform.position + Generator._Filter.sharedMesh.bounds.center, Range);
+            Bounds MeshBounds = Generator._Filter.sharedMesh.bounds;
+            Vector3 Center = transform.position + MeshBounds.center;
+
+            // DrawWireCube expects the full size, which is twice the extents.
+            if (Volume == PlacementVolume.Sphere)
+                Gizmos.DrawWireSphere(Center, Range);
+            else
+                Gizmos.DrawWireCube(Center, GetBoxExtents(MeshBounds) * 2);
         }
 
 
@@ -51,16 +70,8 @@
             if (InclusionMesh == null)
                 return null;
 
-            // Each axis is drawn on its own from [-Range, Range], so points fill a cube, not the
-            // preview sphere; with Range 1, (0.9,-0.9,0.9) can occur, about 1.56 from the center.
-            Vector3 Position = new Vector3()
-            {
-                x = Random.Range(-Range, Range),
-                y = Random.Range(-Range, Range),
-                z = Random.Range(-Range, Range)
-            };
-
-            Position = Position + Generator._Filter.sharedMesh.bounds.center;
+            Bounds MeshBounds = Generator._Filter.sharedMesh.bounds;
+            Vector3 Position = GetRandomOffset(MeshBounds) + MeshBounds.center;
 
             // Each Euler angle is drawn on its own between its Min and Max, which default to 0 and
             // 180 degrees.
@@ -82,5 +93,29 @@
         }
 
 
+        // Half-size of the box used by the Cube and MeshBounds volumes.
+        private Vector3 GetBoxExtents(Bounds MeshBounds)
+        {
+            if (Volume == PlacementVolume.MeshBounds)
+                return MeshBounds.extents * Range;
+
+            return new Vector3(Range, Range, Range);
+        }
+
+
+        // Random point inside the chosen volume, relative to the bounds center.
+        private Vector3 GetRandomOffset(Bounds MeshBounds)
+        {
+            if (Volume == PlacementVolume.Sphere)
+                return Random.insideUnitSphere * Range;
+
+            // Each axis is drawn on its own, so points fill the whole box including its corners.
+            Vector3 Extents = GetBoxExtents(MeshBounds);
+            return new Vector3(Random.Range(-Extents.x, Extents.x),
+                               Random.Range(-Extents.y, Extents.y),
+                               Random.Range(-Extents.z, Extents.z));
+        }
+
+
     }
 }
